Panel and room switching in GameRoot runs on nearly every tap: ManagerUI, GoToSleepRoom, WaitGoToPlayRoom and GoToGoldShop. The tests only exercise each switch once, on a freshly started game. A regression that shows up only when switching again and again on the same game would go unnoticed. Examples are a panel or room left active from an earlier switch, or a delayed play-room switch leaving two rooms shown. The checks should also stop rebuilding the same active-child query by hand and re-finding objects by path inside loops. Then longer switching runs stay cheap and readable.

Two tests here start a new game with Play.NewGame and then check which children of some parent are active. It does this with the same chain written out in full each time. For panels, the chain filters root.UIs for non-null, active entries and selects their names. For rooms, select states and shop pages, it casts the parent Transform to its children, keeps the active ones and selects their names. The chain appears six times. The select and shop checks also call Play.Find with a path inline, inside the assert.

The weakness is in what gets covered, not in correctness. The switch methods sit on the game's hot path, since players switch panels and rooms constantly. Yet each test calls each switch once, on a game that has just been built. ManagerUILeavesOnePanelShown taps the task button once and calls ManagerUI(12) once. RoomsShowOneAtATime goes living_room to sleep_room to play_room a single time. Its play_room step checks roomid and Play.Shown on play_room and does not check that play_room is the only active room. So if someone makes these switches cheaper, for example by remembering the last shown room instead of hiding all siblings, a stale object could stay active on the second or third switch. None of the current asserts would see it.

I want repeated switching on one game to be pinned down. A loop in the tests makes the cost of each check matter more than it does today. Play.Find walks the scene by path. The open-coded LINQ chains are lazy, so xunit's Assert.Equal enumerates them during comparison and again when it formats a failure message. For a Transform, that means walking the child list twice.

I plan two small static helpers at the top of the class. ActiveNames takes an IEnumerable<GameObject> and keeps the non-null, active entries. ActiveChildNames takes a Transform and keeps its active direct children. Both materialise the names with ToArray. The query then runs once per check, and the message on a failure shows exactly the list that was compared. The filters are the same as before: the null check stays for root.UIs and is not added for children, so order and content are unchanged. IEnumerable<GameObject> needs System.Collections.Generic, so that using joins the others. root.UIs is probably an array or list of GameObject, since the existing code reads ui.activeSelf and ui.name from its entries. Either one fits the parameter.

I considered one helper on IEnumerable<Transform> with callers converting root.UIs. I dropped it because the panel entries may be null and the null check belongs with them. I also considered adding a helper to Play itself, but that is outside this file, and other tests probably do not need it.

In ManagerUILeavesOnePanelShown, the two existing asserts switch to ActiveNames. Then a loop of ten rounds taps the task button and calls ManagerUI(12), expecting ["Task"] and then ["Games"] each time. Today, with one round, the expected values are ["Task"] then ["Games"]. With the loop, the same pair must come out on every round. A version that forgot to hide Task in round two would give ["Task", "Games"] instead of ["Games"], given root.UIs lists Task before Games as the current expectations suggest. One thing still has to be checked: the task button is probably reachable while the Games panel is open, because Play.Tap on it is what the test already does from the main screen.

In RoomsShowOneAtATime, the living_room and sleep_room asserts switch to ActiveChildNames(all). The select-state and shop asserts look up their Transform into a local first and then call the same helper. The final Play.Shown("Canvas/Shop") check stays, so the test asserts exactly what it did before.

The new test, RepeatedSwitchesKeepOneRoomShown, finds AllGameObject and Canvas/Shop once, outside the loop. It then runs ten rounds of GoToSleepRoom and WaitGoToPlayRoom plus Engine.Frames(30). After GoToSleepRoom it expects roomid 4 and ["sleep_room"] as the only active room. Right after WaitGoToPlayRoom it expects roomid still 4. After the 30 frames it expects roomid 2 and ["play_room"] as the only active room. That last check is stricter than the Play.Shown check in the single-pass test, and it is what the file header asks for: each switch leaves exactly one child shown.

The delayed switch matters most here. If WaitGoToPlayRoom scheduled its switch in a way that piled up across rounds, roomid would still read 2 after 30 frames. But a later GoToSleepRoom could then be undone by a late callback, and the next round's first assert would see 2 instead of 4. The shop part calls GoToGoldShop twice in a row and expects ["gold"] alone, with the shop still shown. That pins down that repeating the call does not toggle or stack pages.

The edge cases are mostly about starting state. GoToSleepRoom is now called from play_room as well as from living_room. The sleep switch is probably not tied to the room it comes from, because it sets roomid to 4 directly. Ten rounds keeps the run short, at about 300 frames in total for the delayed switches, while still going well past the first switch, where any leftover state would show. Nothing else moves. The config, coin and sound tests keep their assertions as they are, and the comments in the edited tests stay accurate. The ManagerUI comment about listing only non-null, active entries now describes ActiveNames.

@@ -6,6 +6,7 @@
  * CryptoPrefs just before each play call, and its asserts rely on AudioController reading them
  * when that call runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 
 public class GameTests : GameTest
 {
+	// Names of the non-null, active entries, in order. ToArray runs the query once, so a failing
+	// assert reports the same list that was compared.
+	static string[] ActiveNames(IEnumerable<GameObject> objects)
+	{
+		return objects.Where(obj => obj != null && obj.activeSelf).Select(obj => obj.name).ToArray();
+	}
+
+	// Names of the active direct children of parent, in sibling order, collected in one pass.
+	static string[] ActiveChildNames(Transform parent)
+	{
+		return parent.Cast<Transform>().Where(child => child.gameObject.activeSelf).Select(child => child.name).ToArray();
+	}
+
 	[Fact]
 	public void ConfigReachesEveryTable()
 	{
@@ -53,11 +67,20 @@
 		Play.Tap("Canvas/MainUI/task");
 		// Only the non-null, active entries of root.UIs are listed, so the task button must leave
 		// Task as the single panel shown.
-		Assert.Equal(new[] { "Task" }, root.UIs.Where(ui => ui != null && ui.activeSelf).Select(ui => ui.name));
+		Assert.Equal(new[] { "Task" }, ActiveNames(root.UIs));
 		// ManagerUI(12) hides Task and shows Games, so the argument selects the one panel that
 		// stays open.
 		root.ManagerUI(12);
-		Assert.Equal(new[] { "Games" }, root.UIs.Where(ui => ui != null && ui.activeSelf).Select(ui => ui.name));
+		Assert.Equal(new[] { "Games" }, ActiveNames(root.UIs));
+		// Panels switch on every tap, so the pair is repeated on the same game: each round must
+		// still end with one panel shown, not with earlier panels left open.
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Tap("Canvas/MainUI/task");
+			Assert.Equal(new[] { "Task" }, ActiveNames(root.UIs));
+			root.ManagerUI(12);
+			Assert.Equal(new[] { "Games" }, ActiveNames(root.UIs));
+		}
 	}
 
 	[Fact]
@@ -66,10 +89,10 @@
 		GameRoot root = Play.NewGame();
 		Transform all = Play.Find("MainGame/AllGameObject").transform;
 		// A new game starts with living_room as the only active room under AllGameObject.
-		Assert.Equal(new[] { "living_room" }, all.Cast<Transform>().Where(room => room.gameObject.activeSelf).Select(room => room.name));
+		Assert.Equal(new[] { "living_room" }, ActiveChildNames(all));
 		root.GoToSleepRoom();
 		Assert.Equal(4, root.roomid);
-		Assert.Equal(new[] { "sleep_room" }, all.Cast<Transform>().Where(room => room.gameObject.activeSelf).Select(room => room.name));
+		Assert.Equal(new[] { "sleep_room" }, ActiveChildNames(all));
 		// The switch is delayed: roomid is still 4 right after the call and only reads 2, with
 		// play_room shown, after 30 frames.
 		root.WaitGoToPlayRoom();
@@ -78,9 +101,38 @@
 		Assert.Equal(2, root.roomid);
 		Assert.True(Play.Shown("MainGame/AllGameObject/play_room"));
 		root.ShowSelectState(3);
-		Assert.Equal(new[] { "state3" }, Play.Find("Canvas/MainUI/select").transform.Cast<Transform>().Where(state => state.gameObject.activeSelf).Select(state => state.name));
+		Transform select = Play.Find("Canvas/MainUI/select").transform;
+		Assert.Equal(new[] { "state3" }, ActiveChildNames(select));
 		root.GoToGoldShop();
-		Assert.Equal(new[] { "gold" }, Play.Find("Canvas/Shop").transform.Cast<Transform>().Where(page => page.gameObject.activeSelf).Select(page => page.name));
+		Transform shop = Play.Find("Canvas/Shop").transform;
+		Assert.Equal(new[] { "gold" }, ActiveChildNames(shop));
+		Assert.True(Play.Shown("Canvas/Shop"));
+	}
+
+	[Fact]
+	public void RepeatedSwitchesKeepOneRoomShown()
+	{
+		GameRoot root = Play.NewGame();
+		// Room switches run on every tap, so they are driven here many times in a row on one game.
+		// The parents are found once and reused, since each lookup walks the scene by path.
+		Transform all = Play.Find("MainGame/AllGameObject").transform;
+		Transform shop = Play.Find("Canvas/Shop").transform;
+		for (int i = 0; i < 10; i++)
+		{
+			root.GoToSleepRoom();
+			Assert.Equal(4, root.roomid);
+			Assert.Equal(new[] { "sleep_room" }, ActiveChildNames(all));
+			// The delayed switch must not stack across rounds: roomid stays 4 until the frames
+			// pass, and then play_room is the only room shown.
+			root.WaitGoToPlayRoom();
+			Assert.Equal(4, root.roomid);
+			Engine.Frames(30);
+			Assert.Equal(2, root.roomid);
+			Assert.Equal(new[] { "play_room" }, ActiveChildNames(all));
+		}
+		root.GoToGoldShop();
+		root.GoToGoldShop();
+		Assert.Equal(new[] { "gold" }, ActiveChildNames(shop));
 		Assert.True(Play.Shown("Canvas/Shop"));
 	}
 
